The journal only ever grows. Every cleaning session, startup approval and game uninstall adds an operation and its log lines, and nothing in the repository can remove them. The database file therefore gets bigger forever, and the Journal view loads more and more rows.

We need a retention purge. It should remove whole operations older than a chosen date, together with all their log lines. It must not hold the write lock for one long stretch. It should report how much it removed. We also need a way to preview that amount before the user confirms.

Today the repository has three write paths: `BeginOperation`, the `Log`/`LogBatch`/`LogAction` family, and `EndOperation`. It has two read paths, `Query` and `Operations`. There is no DELETE anywhere. Each operation row and each deletion_log row stays in the SQLite file for good. `Query` with null bounds reads every log row into a list, so the cost of opening the Journal grows with the machine's whole cleaning history. `RecycleBinCleaner` alone writes one line per deleted item through `LogBatch`. The cause is simple: the class was built to record history and to read it back, but not to forget any of it.

I want two public members. `Purge(beforeUtc)` deletes. `CountPurgeable(beforeUtc)` reports what `Purge` would delete for the same bound, so the UI can say "N operations, M lines" before it asks for confirmation. Both return a small nested value type, `PurgeCounts(int Operations, int LogRows)`. Returning two counts is more useful than a bare number, because the user thinks in sessions while the disk cost comes from log lines. A `readonly record struct` is enough; it has no identity and nothing needs to subclass it.

The first design question is what the date bound applies to. `Query` filters log rows on `l.utc`. `Operations` filters operations on `o.started_utc`. I am purging by operation: an operation goes if its `started_utc` is strictly before the bound, and all of its log rows go with it, whatever their own `utc` is. The other choice, deleting log rows by their own timestamp, would leave operations with some of their lines missing. `Operations` would then show smaller success and failure counts and a smaller freed total for a session than it really had. That is worse than keeping a few lines slightly past the bound. The bound is exclusive (`<`). That way "purge before February 1st" never touches an operation that started exactly at midnight on February 1st, and the inclusive bounds of `AddRange` are not mixed into this path.

The second question is lock duration. `LogBatch` already commits every `ChunkSize` rows so that a long clean does not hold the write lock throughout. A purge of several years of history is the same kind of bulk write. It should work the same way: one transaction per chunk of `ChunkSize` operations, each committed before the next begins. If something fails part way through, the chunks already committed stay deleted and whatever remains can be purged on the next run. This matches the comment in `LogBatch` about earlier chunks staying written. I reuse `ChunkSize` instead of adding a second constant, and I rewrite its doc comment, since it would no longer be true that it counts only inserts for `LogBatch`.

Inside one chunk, two statements share a command and its parameters. The first deletes from deletion_log where `operation_id` is in the set of at most `ChunkSize` ids from operations under the bound, ordered by id. The second deletes from operations where `id` is in that same subquery. Deleting the log rows first keeps us from ever creating orphan log rows, even briefly, and it works whether or not the schema declares a foreign key with cascade. I have not checked whether it does, and this order does not depend on it. The two subqueries pick the same ids because nothing changes operations between them inside the transaction, and `ORDER BY id LIMIT $chunk` is deterministic. Changing `CommandText` on a `SqliteCommand` while keeping its parameters is supported; the library re-prepares the statement on the next execution. `ExecuteNonQuery` returns the affected row count for each DELETE, which gives me the counts for free.

The loop stops when a chunk deletes fewer than `ChunkSize` operations. Take 1,200 old operations: the chunks delete 500, then 500, then 200, and the 200 ends the loop, giving three transactions just like the `LogBatch` example. With exactly 1,000 there is a third pass that deletes 0 and then stops. That costs one cheap empty transaction and needs no special case. With nothing to purge, the first pass deletes 0 log rows and 0 operations and returns `PurgeCounts(0, 0)`.

The bound needs the same text form as the stored values, or the string comparison is meaningless. Stored timestamps come from `ToIso`, which writes UTC round-trip text such as "2024-01-10T08:00:00.0000000Z". So the bound goes through `ToIso` as well, in a small `AddBefore` helper placed next to `AddRange`, and both new members share it. The fixed-width "O" format with its trailing Z sorts lexically in time order. `Query` and `Operations` already rely on that for their ranges, so I am adding no new assumption. A `Local` or `Unspecified` bound is converted to UTC by `ToIso` just as it is everywhere else in the class.

`CountPurgeable` is a single SELECT with two scalar subqueries. One is the count of operations under the bound. The other is the count of deletion_log rows joined to those operations. The join means it counts exactly the rows the first DELETE of `Purge` would remove; log rows whose `operation_id` matches no operation are not counted and `Purge` does not touch them. Between a preview and a purge, new sessions can only start after now, so they are never under a past bound. The preview therefore stays accurate unless something else purges in the meantime.

Here is a concrete case. An operation starts at 2024-01-10T08:00Z and has three log rows. One of them is stamped 2024-01-10T08:00:05Z. The bound is 2024-02-01T00:00Z. Today, `Query(null, null)` returns those three rows and `Operations(null, null)` returns the operation with its totals, for as long as the database exists. After the change, `CountPurgeable` for that bound returns `PurgeCounts(1, 3)`. `Purge` returns the same thing, and afterwards both read methods return nothing for that session. An operation that started at exactly 2024-02-01T00:00:00.0000000Z is kept, because the comparison is strict.

One edge case is a session that is still running, begun but not yet closed by `EndOperation`. If its `started_utc` were under the bound, it would be deleted, and its later `LogBatch` rows would point to a missing id. With a retention bound in the past, which is how this will probably be used, that cannot happen in practice. `EndOperation` on a missing id is already a silent no-op, as its comment says. I note the case rather than add a "closed operations only" condition, because `StartupActionJournal` and `UninstallGameServices` close their operations with nulls. `free_before`/`free_after` therefore cannot tell a closed operation from an open one.

I am not adding VACUUM. Deleted pages are reused by later inserts, so the file stops growing even if it does not shrink. VACUUM also cannot run inside a transaction and may conflict with other open connections. Compaction can be a separate decision later. I am also not adding time-based purging of single log lines, for the consistency reason given above.

Nothing existing changes behaviour. `Log`, `LogBatch`, `LogAction`, `BeginOperation`, `EndOperation`, `Query` and `Operations` keep their signatures and SQL. The storage format is untouched; this only deletes rows. The class summary gains a mention of the two new members, and the `ChunkSize` comment is reworded to cover both uses.

Tests should pin down several things. An operation under the bound disappears from both `Query` and `Operations` together with all of its rows, including rows stamped after the bound. An operation starting exactly at the bound survives. The returned counts equal what `CountPurgeable` reported just before. Purging an empty database returns zeros. A batch larger than `ChunkSize`, for example 1,200 operations, is fully removed and reported as 1,200. A second `Purge` with the same bound returns zeros.

@@ -9,17 +9,23 @@
 /// <summary>
 /// Journal des opérations et du log de suppression dans la base SQLite de l'application —
 /// alimenté pendant le nettoyage (<see cref="Log"/>), relu pour la vue Journal
-/// (<see cref="Query"/>, <see cref="Operations"/>).
+/// (<see cref="Query"/>, <see cref="Operations"/>) et élagué selon une durée de rétention
+/// (<see cref="CountPurgeable"/>, <see cref="Purge"/>).
 /// </summary>
 public sealed class JournalRepository
 {
     private readonly LanvariaDb _db;
 
     /// <summary>
-    /// Nombre d'inserts groupés dans une transaction pour <see cref="LogBatch"/> —
-    /// compromis entre commit et mémoire.
+    /// Nombre de lignes traitées par transaction : inserts groupés pour <see cref="LogBatch"/>,
+    /// opérations supprimées pour <see cref="Purge"/> — compromis entre commit et mémoire.
     /// </summary>
     public const int ChunkSize = 500;
+
+    /// <summary>
+    /// Volume concerné par une purge : opérations et lignes de log qui leur sont rattachées.
+    /// </summary>
+    public readonly record struct PurgeCounts(int Operations, int LogRows);
 
     public JournalRepository(LanvariaDb db) => _db = db;
 
@@ -163,6 +169,50 @@
         cmd.ExecuteNonQuery();
     }
 
+    // ---------- rétention
+
+    /// <summary>
+    /// Supprime les opérations démarrées strictement avant <paramref name="beforeUtc"/> ainsi que
+    /// toutes leurs lignes de log, par paquets de <see cref="ChunkSize"/> opérations par
+    /// transaction. Une opération part toujours avec l'ensemble de ses lignes, même si certaines
+    /// sont plus récentes que la borne : la vue Journal ne montre jamais une opération à moitié
+    /// purgée. Retourne ce qui a réellement été supprimé.
+    /// </summary>
+    public PurgeCounts Purge(DateTime beforeUtc)
+    {
+        int operations = 0, logRows = 0;
+        using var conn = _db.Open();
+        while (true)
+        {
+            using var tx = conn.BeginTransaction();
+            using var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
+            // Les deux requêtes choisissent le même paquet (les ids les plus anciens sous la borne) :
+            // rien ne modifie operations entre elles dans la transaction. Le log part en premier,
+            // pour ne jamais laisser de ligne orpheline, qu'il y ait une cascade ou non.
+            cmd.CommandText = """
+                DELETE FROM deletion_log WHERE operation_id IN
+                    (SELECT id FROM operations WHERE started_utc < $before ORDER BY id LIMIT $chunk)
+                """;
+            AddBefore(cmd, beforeUtc);
+            cmd.Parameters.AddWithValue("$chunk", ChunkSize);
+            int logs = cmd.ExecuteNonQuery();
+            cmd.CommandText = """
+                DELETE FROM operations WHERE id IN
+                    (SELECT id FROM operations WHERE started_utc < $before ORDER BY id LIMIT $chunk)
+                """;
+            int ops = cmd.ExecuteNonQuery();
+            // Chaque paquet est validé seul, comme dans LogBatch : si un paquet suivant échoue,
+            // les précédents restent supprimés et le reste sera repris à la prochaine purge.
+            tx.Commit();
+            operations += ops;
+            logRows += logs;
+            // Un paquet incomplet signifie qu'il ne reste plus rien sous la borne.
+            if (ops < ChunkSize) break;
+        }
+        return new PurgeCounts(operations, logRows);
+    }
+
     // ---------- lecture
 
     /// <summary>Lignes de log dans l'intervalle UTC (inclusif), de la plus récente à la plus ancienne.</summary>
@@ -222,6 +272,27 @@
     }
 
     /// <summary>
+    /// Ce que <see cref="Purge"/> supprimerait pour la même borne (exclusive), sans rien
+    /// toucher — pour afficher un aperçu avant de confirmer.
+    /// </summary>
+    public PurgeCounts CountPurgeable(DateTime beforeUtc)
+    {
+        using var conn = _db.Open();
+        using var cmd = conn.CreateCommand();
+        // Le JOIN compte exactement les lignes que Purge retire : celles rattachées à une
+        // opération sous la borne, quelle que soit leur propre date.
+        cmd.CommandText = """
+            SELECT (SELECT COUNT(*) FROM operations WHERE started_utc < $before),
+                   (SELECT COUNT(*) FROM deletion_log l JOIN operations o ON o.id = l.operation_id
+                    WHERE o.started_utc < $before)
+            """;
+        AddBefore(cmd, beforeUtc);
+        using var r = cmd.ExecuteReader();
+        r.Read();
+        return new PurgeCounts((int)r.GetInt64(0), (int)r.GetInt64(1));
+    }
+
+    /// <summary>
     /// A null bound is passed as DBNull, which turns off that side of the filter through "IS NULL".
     /// A given bound goes through ToIso, so it is compared in the same UTC text format as the
     /// stored values. Both bounds are inclusive.
@@ -231,4 +302,11 @@
         cmd.Parameters.AddWithValue("$from", (object?)(fromUtc is { } a ? ToIso(a) : null) ?? System.DBNull.Value);
         cmd.Parameters.AddWithValue("$to", (object?)(toUtc is { } b ? ToIso(b) : null) ?? System.DBNull.Value);
     }
+
+    /// <summary>
+    /// Borne de purge, passée par ToIso pour être comparée dans le même format texte UTC que
+    /// started_utc. Contrairement à <see cref="AddRange"/>, elle est exclusive.
+    /// </summary>
+    private static void AddBefore(SqliteCommand cmd, DateTime beforeUtc) =>
+        cmd.Parameters.AddWithValue("$before", ToIso(beforeUtc));
 }
